The tests check that Button:Next after the last level of location 5 starts the end comic. They never check what Next does in the normal case. A broken jump to the following level, or from the last level of one location to the first level of the next, would pass every test. Cases are wanted for both, including the level and location the game ends up on.

Today Button:Next is only clicked in the intro comic test, after `Win()` on Level.5-16. There the click is expected to set `Main.ShowEndComix` and bring up Comix/ComixEnd1. That is the one special case of Next. The common path, where winning a level leads straight into the next one, has no coverage. The win test on Level.1-1 stops at the star screen and the saved value of 5. It never presses Next. The only other check of which level is loaded with which counters is `LoadLvlOpensLevelTwoOneAfterMainBoots`. That test shows the convention the new cases rely on: Level.2-1 pairs with `Main.thisLevel` equal to 1, so the level counter counts within a location.

I want two cases, one per boundary. The first wins Level.1-1 through the existing `Win()` helper, clicks Next and waits 0.1 s, as the comic test does. It then expects `Application.loadedLevelName` to be "Level.1-2", `Main.thisLocations` to stay 1 and `Main.thisLevel` to become 2. No end comic should be flagged. `LoadVars.GameState` should be back to "", the value the pause test treats as normal unpaused play, so the win state does not leak into the new level.

The second case crosses a location. Level 1-16 is the last of its location; the comic test's loops run n from 1 to 16. Next from there should land on Level.2-1 with `thisLocations` 2 and `thisLevel` 1. The level-select test shows location 2 is locked behind "Need 16+ Stars". So before loading 1-16 I give levels 1 to 15 of location 1 the three-star value 5. That already makes 45 stars, so the lock cannot be what stops the move, whatever `Win()` awards on 1-16. This mirrors how the comic test fills whole locations before playing 5-16. I put this case next to that test, because together they cover the three outcomes of Next: a next level, a next location, and the end comic.

I could have pressed Next inside the existing three-star test. But that test is about aiming, flying and scoring, and mixing navigation into it would blur what a failure means. Separate facts, each starting from `Level(...)` the way the other in-level tests do, keep them independent. I rely on the suite clearing `Main.iSave` between tests, as the level-select test's "4/240" total probably does too. I don't assert the saved value for 1-16, because the star count `Win()` gives is not pinned down anywhere I rely on.

As examples: winning Level.1-1 and pressing Next should leave "Level.1-2", location 1, level 2. Winning Level.1-16 with location 1 otherwise full and pressing Next should leave "Level.2-1", location 2, level 1. Today neither outcome is checked at all, so a wrong index would go unnoticed.

@@ -59,6 +59,20 @@
 		Assert.NotNull(Find("Comix/ComixEnd3"));
 		Do("wait 3.1");
 		Assert.Null(Find("Comix/ComixEnd3"));
+		Assert.False(Main.ShowEndComix);
+	}
+
+	[Fact]
+	public void NextAfterTheLastLevelOfALocationOpensTheNextLocation()
+	{
+		// The other levels of location 1 hold three stars, so location 2 is not locked.
+		for (int n = 1; n <= 15; n++) Main.iSave[1, n] = 5;
+		Level("Level.1-16");
+		Win();
+		Do("click Button:Next", "wait 0.1");
+		Assert.Equal("Level.2-1", Application.loadedLevelName);
+		Assert.Equal(2, Main.thisLocations);
+		Assert.Equal(1, Main.thisLevel);
 		Assert.False(Main.ShowEndComix);
 	}
 
@@ -170,6 +184,20 @@
 		// Three stars are stored as 5.
 		Assert.Equal(5, Main.iSave[1, 1]);
 		Assert.True(Find("Menu/Win/Star.1/active").transform.localScale.x > 0.5f);
+	}
+
+	[Fact]
+	public void NextAfterAWinOpensTheFollowingLevel()
+	{
+		Level("Level.1-1");
+		Win();
+		Do("click Button:Next", "wait 0.1");
+		Assert.Equal("Level.1-2", Application.loadedLevelName);
+		Assert.Equal(1, Main.thisLocations);
+		Assert.Equal(2, Main.thisLevel);
+		Assert.False(Main.ShowEndComix);
+		// The new level starts in normal play, not in the win state.
+		Assert.Equal("", LoadVars.GameState);
 	}
 
 	[Fact]
